The GSI selection dialog lets the user resize it, but its header and footer are laid out for the default width only. At the smallest permitted size the cancel button runs past the right edge and is partly cut off, and the title and help text boxes extend beyond the window too. When the window is widened, the two buttons stay stranded in the middle of the footer. Both bars should follow the window width: buttons kept together at the right, the selected value at the left, everything fully reachable at the minimum size. The default size should look as it does now.

The footer places its four controls with absolute coordinates. `btnCancel` starts at x 625 and is 115 wide, so its right edge is at 740. That suits the default `ClientSize` of 770, but `MinimumSize` allows a window 700 wide, and that figure includes the frame. So the form permits a size at which its own cancel button does not fit. The header has the same assumption: `lblTitle` and `lblHelp` start at 18 and are 720 wide, which puts their right edge at 738.

The cause is that `pnlHeader` and `pnlFooter` are plain `Panel` objects. They are docked, so the bars themselves stretch and shrink with the window, but nothing tells their children to do the same. The quickest remedy would be to raise the minimum width until 740 fits. That only hides one half of the problem: a widened window would still leave the buttons at 470 and 625 with a growing blank area to their right, and the dialog would become less usable on a small screen.

Anchoring the buttons to the right is the other obvious route, and I do not trust it here. `InitializeComponent` gives `pnlFooter` a height but no width, so while layout is suspended the panel still has its default width, not 770. Anchor distances measured against that narrow panel would be wrong once docking stretches it. I could set a width by hand, but then the layout would depend on one more number that has to agree with the client size. A table layout derives positions from the actual width on every layout pass, so it has no such ordering trap.

`TableLayoutPanel` derives from `Panel`, so I can make the two bars tables themselves instead of nesting a table inside each. The field names stay, the labels, the entry and the buttons keep the same parents, and docking, height and background colour are set exactly as before. Anything elsewhere in the class that treats these fields as a `Panel` should still compile.

The footer gets five columns: the label, the entry, a spacer, and the two buttons. The four that hold controls size themselves to their content and the spacer takes 100 percent of the remainder. The controls have explicit sizes and do not auto-size, so the columns follow those sizes plus margins. I add the controls in the order they have now, which keeps the tab order going from the entry to `btnUse` and then `btnCancel`.

I choose padding and margins so that the default window reproduces the present coordinates. With a width of 770 and a right padding of 30, `btnCancel` spans 625 to 740, and a 10 pixel margin puts `btnUse` at 470 to 615. On the left, the label begins at 18 and the entry at 145. Vertically, a bottom padding of 4 leaves a 72 pixel row, in which a 38 pixel button centres at y 17. Small margins on the label and the entry keep them at 25 and 21, provided `NumericEntry` keeps its assigned height of 28.

Take a client width of 684, roughly what a 700 pixel window leaves inside its frame. Today `btnCancel` still ends at 740, so 56 of its 115 pixels are outside. With the table it spans 539 to 654 and `btnUse` spans 384 to 529, well clear of the entry, which ends at 260. At a client width of 1200 the cancel button ends at 740 today, whereas it will end at 1170. These figures are before any font scaling of the form.

The header is a single stretching column with two rows. Its padding and the 31 pixel first row put the title at y 12 and the help text at y 43, both 28 high and 720 wide at the default width, as now. In the 684 case the labels become 634 wide and end at 652 instead of 738. The present texts are probably short enough to fit in that, so the gain here is mostly that the boxes stay inside the window and no longer encode the default width.

The footer's fixed parts add up to 560 pixels, comfortably below the existing minimum, so `MinimumSize` keeps its value and I only note the dependency next to it. Callers open the dialog through a constructor that takes the initial GSI value, and none of this touches that, nor the entry's range of 5 to 100 or the button handlers. A test should create the form, lay it out at its default, minimum and a much larger size, and check that both buttons lie inside `pnlFooter`, that they do not overlap the entry, and that the gap to the right edge stays constant.

@@ -6,11 +6,11 @@
     partial class GsiSelectionForm
     {
         private System.ComponentModel.IContainer? components = null;
-        private Panel pnlHeader = null!;
+        private TableLayoutPanel pnlHeader = null!;
         private Label lblTitle = null!;
         private Label lblHelp = null!;
         private Panel pnlChart = null!;
-        private Panel pnlFooter = null!;
+        private TableLayoutPanel pnlFooter = null!;
         private Label lblSelected = null!;
         private NumericEntry nudSelected = null!;
         private Button btnUse = null!;
@@ -25,11 +25,11 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            pnlHeader = new Panel();
+            pnlHeader = new TableLayoutPanel();
             lblTitle = new Label();
             lblHelp = new Label();
             pnlChart = new Panel();
-            pnlFooter = new Panel();
+            pnlFooter = new TableLayoutPanel();
             lblSelected = new Label();
             nudSelected = new NumericEntry();
             btnUse = new Button();
@@ -42,23 +42,46 @@
             pnlHeader.Dock = DockStyle.Top;
             pnlHeader.Height = 82;
             pnlHeader.BackColor = Color.FromArgb(31, 55, 79);
-            pnlHeader.Controls.AddRange(new Control[] { lblTitle, lblHelp });
-            lblTitle.Location = new Point(18, 12); lblTitle.Size = new Size(720, 28); lblTitle.Text = "HOEK–BROWN GSI DEĞERİ SEÇİMİ"; lblTitle.Font = new Font("Segoe UI Semibold", 12F, FontStyle.Bold); lblTitle.ForeColor = Color.White;
-            lblHelp.Location = new Point(18, 43); lblHelp.Size = new Size(720, 28); lblHelp.Text = "Kaya kütlesi yapısı ve süreksizlik yüzey durumunun kesiştiği banda tıklayın."; lblHelp.ForeColor = Color.FromArgb(220, 232, 241);
+            // One stretching column: title row above, help text row below.
+            pnlHeader.Padding = new Padding(18, 12, 32, 11);
+            pnlHeader.ColumnCount = 1;
+            pnlHeader.RowCount = 2;
+            pnlHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            pnlHeader.RowStyles.Add(new RowStyle(SizeType.Absolute, 31F));
+            pnlHeader.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            pnlHeader.Controls.Add(lblTitle, 0, 0);
+            pnlHeader.Controls.Add(lblHelp, 0, 1);
+            lblTitle.Dock = DockStyle.Fill; lblTitle.Margin = new Padding(0, 0, 0, 3); lblTitle.Text = "HOEK–BROWN GSI DEĞERİ SEÇİMİ"; lblTitle.Font = new Font("Segoe UI Semibold", 12F, FontStyle.Bold); lblTitle.ForeColor = Color.White;
+            lblHelp.Dock = DockStyle.Fill; lblHelp.Margin = new Padding(0); lblHelp.Text = "Kaya kütlesi yapısı ve süreksizlik yüzey durumunun kesiştiği banda tıklayın."; lblHelp.ForeColor = Color.FromArgb(220, 232, 241);
 
             pnlChart.Dock = DockStyle.Fill; pnlChart.BackColor = Color.White;
             pnlChart.Paint += pnlChart_Paint;
             pnlChart.MouseClick += pnlChart_MouseClick;
             pnlFooter.Dock = DockStyle.Bottom; pnlFooter.Height = 76; pnlFooter.BackColor = Color.FromArgb(242, 246, 249);
-            pnlFooter.Controls.AddRange(new Control[] { lblSelected, nudSelected, btnUse, btnCancel });
-            lblSelected.Location = new Point(18, 25); lblSelected.Size = new Size(125, 24); lblSelected.Text = "Seçilen GSI";
-            nudSelected.Location = new Point(145, 21); nudSelected.Size = new Size(115, 28); nudSelected.DecimalPlaces = 0; nudSelected.Minimum = 5; nudSelected.Maximum = 100; nudSelected.Value = 50;
-            btnUse.Location = new Point(470, 17); btnUse.Size = new Size(145, 38); btnUse.Text = "DEĞERİ KULLAN"; btnUse.BackColor = Color.FromArgb(39, 120, 181); btnUse.ForeColor = Color.White; btnUse.FlatStyle = FlatStyle.Flat; btnUse.Click += btnUse_Click;
-            btnCancel.Location = new Point(625, 17); btnCancel.Size = new Size(115, 38); btnCancel.Text = "İPTAL"; btnCancel.DialogResult = DialogResult.Cancel;
+            // Label and value on the left, buttons on the right; column 2 is an
+            // empty spacer that takes up whatever width is left over.
+            pnlFooter.Padding = new Padding(18, 0, 30, 4);
+            pnlFooter.ColumnCount = 5;
+            pnlFooter.RowCount = 1;
+            pnlFooter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlFooter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlFooter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            pnlFooter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlFooter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlFooter.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            pnlFooter.Controls.Add(lblSelected, 0, 0);
+            pnlFooter.Controls.Add(nudSelected, 1, 0);
+            pnlFooter.Controls.Add(btnUse, 3, 0);
+            pnlFooter.Controls.Add(btnCancel, 4, 0);
+            lblSelected.Anchor = AnchorStyles.Left; lblSelected.Margin = new Padding(0, 2, 2, 0); lblSelected.Size = new Size(125, 24); lblSelected.Text = "Seçilen GSI";
+            nudSelected.Anchor = AnchorStyles.Left; nudSelected.Margin = new Padding(0, 0, 0, 2); nudSelected.Size = new Size(115, 28); nudSelected.DecimalPlaces = 0; nudSelected.Minimum = 5; nudSelected.Maximum = 100; nudSelected.Value = 50;
+            btnUse.Anchor = AnchorStyles.Right; btnUse.Margin = new Padding(0, 0, 10, 0); btnUse.Size = new Size(145, 38); btnUse.Text = "DEĞERİ KULLAN"; btnUse.BackColor = Color.FromArgb(39, 120, 181); btnUse.ForeColor = Color.White; btnUse.FlatStyle = FlatStyle.Flat; btnUse.Click += btnUse_Click;
+            btnCancel.Anchor = AnchorStyles.Right; btnCancel.Margin = new Padding(0); btnCancel.Size = new Size(115, 38); btnCancel.Text = "İPTAL"; btnCancel.DialogResult = DialogResult.Cancel;
 
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(770, 660);
+            // The footer's fixed parts need 560 px; keep the minimum width above that.
             MinimumSize = new Size(700, 600);
             Controls.Add(pnlChart);
             Controls.Add(pnlFooter);
